Building an upload body always needs the whole thing in memory. Each file is loaded into its own full-size array, copied into a memory stream, then copied again into the returned array, so a large attachment costs several times its size and one too big for an array cannot be sent at all. Callers should be able to send the body straight to a stream of their own, with memory use independent of file size, and to learn the exact body length beforehand without reading the files. BuildBody must keep returning the same bytes for the same fields and files.

The cost sits in two places. ReadFileBytes allocates a buffer of the file's full length and returns it, and BuildBody writes that array into a MemoryStream, then allocates result at stream.Length and copies everything across. While the last copy happens, the stream and the result both hold the complete body, and a file's own array may still be waiting for collection on top of that.

There is also a hard ceiling. The file length goes through ToInt32 for the Read count, and the buffer is a single array, so a file past the int range can never be sent. Even a caller about to push the bytes into a request stream has to go through this array, because BuildBody is the only way here to get a body out.

I want two things for callers: a method that writes the body to a stream they supply, and a method that tells them its length first. The second matters because an HTTP client that does not buffer generally has to announce a Content-Length before the first byte goes out, and finding that number by building the body would bring back the very memory cost I am removing.

The main risk is that length and body drift apart. If I wrote one routine that emits parts and another that adds up the sizes of headers and line endings, any later change to a header would have to be made twice, and a mistake would show up as a truncated or stalled request. So I keep the existing part-writing code as one private method, WriteParts, and give it a flag saying whether file contents are included.

With includeFiles true, WriteParts produces the real body. With it false, everything around the files is still written, including the CRLF after each one, but the contents are skipped. GetBodyLength runs it that way into a small MemoryStream, takes that length, and adds each file's size from FileInfo. The framing is therefore measured by the same statements that send it, and the files themselves are never opened just to be counted.

I considered having GetBodyLength run the full body through a stream that only counts, but that would read every file twice for an upload. I also considered passing the size to the MemoryStream in BuildBody as its capacity, to avoid growth. That would ask for file sizes before opening anything, and a missing folder then fails with a different exception than OpenRead gives today. BuildBody keeps an unsized stream for that reason.

On the file side, ReadFileBytes becomes WriteFileBytes, which takes the writer and copies through one 81920-byte buffer. Today a single Read call is trusted to fill the whole array and its return value is ignored, so a short read would leave zeros at the end of the payload. The new loop uses the count that ReadStream returns and goes on until a read delivers nothing.

Take a file of 200000 bytes. Now, it gets a 200000-byte array, one Read call, a second copy in the stream and a third inside result. Under the new code, if each read fills the buffer, the loop writes 81920, 81920 and 36160 bytes, then gets zero and stops. WriteBody holds only that one buffer for the contents, and GetBodyLength returns the framing size plus 200000.

An empty path is the other case worth tracing. At present StringEquals matches it and an empty array is returned, so the part has no payload but still gets its closing CRLF. WriteFileBytes returns at once on the same test, and the CRLF is still written by WriteParts. GetBodyLength makes the same comparison before creating a FileInfo, so it adds 0 for that part rather than failing on a path that is not a file.

BuildBody itself becomes a call to WriteBody on a MemoryStream followed by ToArray. ToArray copies the written contents whatever the position, so the rewind and the manual read are no longer needed. One copy into the result remains, which is unavoidable when the return type is an array. Bodies beyond what an array can hold still fail there, though now probably when the MemoryStream can grow no further rather than when the file buffer is allocated.

The writer must not be closed at the end, since closing a BinaryWriter closes the stream under it, and that stream now belongs to the caller. I flush it instead. Everything, file contents included, goes through that one writer, so the order of the bytes does not depend on whether the writer keeps anything back.

Streaming does change when a failure shows. If the third file cannot be opened, WriteBody has already sent the first two, whereas BuildBody throws and returns nothing. I put that in the comment on WriteBody. A caller who asks for the length first finds a missing file before sending anything, because reading FileInfo.Length throws for it. A file that is present but locked still surfaces only when it is opened.

The length is a snapshot. A file that grows or shrinks between GetBodyLength and WriteBody will make the two disagree, and I see no honest way to prevent that without holding every file open. Reading to the end of the file rather than to a length noted earlier also means that a file being appended to contributes whatever is there when the loop reaches it. For files that stay still, the bytes are the same as today.

Tests should compare WriteBody into a MemoryStream with BuildBody for the same fields, and GetBodyLength with the length of both. Useful cases are no files, an empty path, a zero-byte file, a file of exactly 81920 bytes and one slightly larger, plus text values whose encoded length differs from their character count. One more test should check that the supplied stream is still writable afterwards, and another that a stream delivering the body elsewhere sees file contents in blocks no larger than 81920 bytes.

@@ -1,10 +1,10 @@
 /*
- * Assembles a multipart/form-data request body as one byte array. Callers fill TextEncoding,
- * TextFields (name, value pairs) and FileFields (name, path pairs) before calling BuildBody, since
- * a null list or encoding makes it throw. BuildBody writes every text part first, then one part
- * per file whose bytes come from ReadFileBytes, then the closing boundary, all into one
- * MemoryStream that is copied out at the end. The static helpers each wrap a single cast or
- * framework call on object arguments.
+ * Assembles a multipart/form-data request body, either as one byte array (BuildBody) or written
+ * straight to a stream (WriteBody), with GetBodyLength giving its size in advance. Callers fill
+ * TextEncoding, TextFields (name, value pairs) and FileFields (name, path pairs) first, since a
+ * null list or encoding makes all three throw. Every text part is written first, then one part
+ * per file whose bytes WriteFileBytes copies through a small buffer, then the closing boundary.
+ * The static helpers each wrap a single cast or framework call on object arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,13 @@
         public List<string[]> FileFields;
 
         /// <summary>
-        /// 获取文件二进制
+        /// 获取文件二进制并写入请求体
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private byte[] ReadFileBytes(string path)
-        {
-            byte[] buffer = null;
+        /// <param name="writer"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteFileBytes(string path, BinaryWriter writer)
+        {
             // AlwaysTrue returns true, so this branch is the path that runs.
             if (AlwaysTrue())
             {
@@ -56,25 +55,28 @@
                 // not equal the empty string here, so it is passed on to FileInfo.
                 if (StringEquals(path, ""))
                 {
-                    return new byte[0];
+                    return;
                 }
                 FileInfo file = new FileInfo(path);
                 FileStream fileStream = file.OpenRead();
                 try
                 {
-                    // The whole file is read into one buffer sized to its length, using a single
-                    // Read call.
-                    buffer = new byte[GetFileLength(file)];
-                    ReadStream(fileStream, buffer, 0, ToInt32(file.Length));
+                    // The file passes through one small buffer, so memory use does not grow with
+                    // its size. Read may deliver less than asked for, and zero means the end.
+                    byte[] buffer = new byte[81920];
+                    int read = ReadStream(fileStream, buffer, 0, buffer.Length);
+                    while (read > 0)
+                    {
+                        writer.Write(buffer, 0, read);
+                        read = ReadStream(fileStream, buffer, 0, buffer.Length);
+                    }
                 }
                 finally
                 {
                     // The stream is closed whether or not the read succeeds, so the file is not left locked.
                     CloseStream(fileStream);
                 }
-                return buffer;
-            }
-            return new byte[0];
+            }
         }
 
         /// <summary>
@@ -85,7 +87,47 @@
         public byte[] BuildBody()
         {
             MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
+            WriteBody(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes BuildBody would return to output, without holding whole files in
+        /// memory, and leaves output open. If a file cannot be opened, the parts before it have
+        /// already been written when the exception is thrown.
+        /// </summary>
+        public void WriteBody(Stream output)
+        {
+            WriteParts(output, true);
+        }
+
+        /// <summary>
+        /// Number of bytes WriteBody will write, for announcing a Content-Length. File sizes are
+        /// looked up, not read, so the result holds only while the files stay unchanged.
+        /// </summary>
+        public long GetBodyLength()
+        {
+            MemoryStream framing = new MemoryStream();
+            WriteParts(framing, false);
+            long length = framing.Length;
+            for (int fileIndex = 0; fileIndex < FileFields.Count; fileIndex++)
+            {
+                // An empty path has an empty payload, as in WriteFileBytes.
+                if (!StringEquals(FileFields[fileIndex][1], ""))
+                {
+                    length += GetFileLength(new FileInfo(FileFields[fileIndex][1]));
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes all parts and the closing boundary to output. With includeFiles false only the
+        /// file contents are left out, which lets GetBodyLength measure everything around them.
+        /// </summary>
+        private void WriteParts(Stream output, bool includeFiles)
+        {
+            BinaryWriter writer = new BinaryWriter(output);
             // Text parts are built as one string and encoded with TextEncoding in one go. For the
             // pair {"user","bob"} the loop appends --boundary CRLF, then Content-Disposition:
             // form-data; name="user" CRLF CRLF, then bob CRLF.
@@ -98,7 +140,6 @@
             }
             writer.Write(this.TextEncoding.GetBytes(text));
             int fileIndex = 0;
-            byte[] result = null;
             for (; fileIndex < FileFields.Count; fileIndex++)
             {
                 // File part headers are encoded with code page 1252 rather than TextEncoding, so
@@ -112,19 +153,16 @@
 
                 // The raw file bytes follow the blank line, and the CRLF written after them ends
                 // the part before the next boundary.
-                writer.Write(ReadFileBytes(FileFields[fileIndex][1]));
+                if (includeFiles)
+                {
+                    WriteFileBytes(FileFields[fileIndex][1], writer);
+                }
                 writer.Write(System.Text.Encoding.GetEncoding(1252).GetBytes("\r\n"));
             }
             // The closing delimiter is the boundary followed by two hyphens, and it ends the body.
             writer.Write(System.Text.Encoding.GetEncoding(1252).GetBytes("--" + this.Boundary + "--\r\n"));
-            result = new byte[stream.Length];
-            // The rewind is needed because writing left the position at the end of the stream, and
-            // a Read from there would copy nothing into result.
-            stream.Position = 0;
-
-            ReadStream(stream, result, 0, ToInt32(stream.Length));
-
-            return result;
+            // The writer is flushed but not closed, since closing it would close output as well.
+            writer.Flush();
         }
 
         /// <summary>
@@ -169,7 +207,7 @@
         }
 
         /// <summary>
-        /// Returns a constant that ReadFileBytes uses as the condition of its working branch.
+        /// Returns a constant that WriteFileBytes uses as the condition of its working branch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
